"Download all" in the bundles dialog gives no feedback on how it went. A bundle that fails to download simply drops out of tracking, and nothing says when the run is over. With the local server the run also counts as finished while the last few downloads are still in progress, so "Stop" ignores them and a second click starts them again. The run should last until its final download has ended and then show which bundles were installed, failed or were cancelled. Stopping early should stop everything in progress and show the same overview, including bundles never reached.

The bulk download is one task that walks DLCBundles.All, skips what is installed, adds each remaining bundle to downloadingList, starts it and hangs a completion callback on it. The only wait is the last statement of the loop body, which holds the task while downloadingList.Count equals the cap. That wait throttles the downloads, but it does not make sure they have ended when the loop runs out of bundles.

Take three missing bundles A, B and C with the local server, where the cap is 4. The count goes 1, 2, 3, the wait never holds, and the enumerator finishes while all three are still downloading. StopDownloadAllBundles begins by asking whether a task with downloadAllBundlesTag exists. None does any more, so it returns and A, B and C carry on. With the remote cap of 1 the last bundle is waited for, so the fault belongs to the local setting.

The same gap lets the button handler start a second run, because its guard asks the same question. A is not installed yet, so it is added again and the list becomes A, B, C, A. The callback is assigned with a plain =, so the second closure replaces the first. If the callback fires once, one A is removed and the other stays, using up a spot for good. If the server has been switched to remote in between, the cap is 1 and the count is already above it, so the equality test does not hold the task at all.

The missing feedback has its cause in the callback too. It receives a DownloadResult and never looks at it; it removes the bundle and unsubscribes. A failed bundle and an installed one leave the list in exactly the same way. I need to keep an outcome for each bundle and a point in time at which the run is really over.

So I turn the task into a loop that lives as long as either a queue of missing bundles or downloadingList has something in it. Each pass first collects the downloads that have ended, then fills the free spots from the queue, then yields until the next frame. When both are empty the task shows the summary and ends. The tag now covers the whole run, which mends both the stop button and the guard against a second start without a separate flag.

I considered keeping the callback and only adding a final wait for an empty list. That is shorter, but the outcome would then depend on what DownloadResult offers and on whether the bundle's flags are already set when the callback fires. The validation download already judges a bundle by polling Installed, DownloadCancelled, DownloadCancelling and DownloadFail, so I use the same signals. Polling also stops the bulk run from overwriting whatever else may be subscribed to DownloadCompletionCallback. I should still check that these flags are fresh after StartDownload, though the validation loop already seems to rely on that.

Since two places now ask whether a download has broken off, I move the three flag checks into one small predicate and let TryDownload use it. Its condition keeps the attempt limit of more than 300 in front and means the same as before. For the bulk run a failure is tested separately after the general predicate, so a failed bundle is listed as failed and only the other two states count as cancelled. I add no time limit here, because a large bundle over the remote server can take long and there is a stop button.

Stopping needs care about order. The task is stopped first, as today, so nothing new begins. Then the ended downloads are collected once more, so a bundle that became installed since the last pass is not reported as cancelled. What remains in the list is stopped and recorded as cancelled, and whatever is left in the queue is recorded as skipped. This also removes a risk in the present loop: if StopDownload invokes the completion callback directly, the callback removes from downloadingList while the foreach is walking it, which throws.

Filling the queue belongs in the click handler's path and not in the first step of the task. The stop button may be pressed after the task is added but before it has run at all, and then the outcomes of an earlier run must not appear. I therefore give the start its own method next to the stop method. It checks the tag, takes the missing bundles into a fresh queue, clears the old outcomes and adds the task.

Between that moment and a bundle's turn, the bundle may get installed in some other way. The present loop checks Installed when it reaches each bundle, and I keep that check at the same moment. Such a bundle is not downloaded again but is recorded as installed, which is true and keeps the total right. The version comparison that logs an error and still downloads stays as it is, with the same text.

The summary uses the scrollable alert that validation already uses, and it goes to the log as well. It opens with the installed count out of all bundles that were missing at the start, then lists names by outcome with problems first, leaving out empty groups. In the example, if B fails and the other two succeed, today nothing appears. Afterwards the text reads "Installed 2 of 3 missing bundles", an empty line, "Failed bundles:", "B", an empty line, "Installed bundles:", "A", "C", with A and C in the order in which they ended.

For a stopped run, take five missing bundles A to E with the local cap of 4, stopped after A is installed and E has taken its spot. B, C, D and E are in progress, so the first line says 1 of 5 and the four are listed as cancelled. With the remote cap of 1, stopping while B is in progress gives A installed, B cancelled, and C, D and E skipped. When nothing is missing at all, the click gives "Installed 0 of 0 missing bundles", which is a clearer answer than the silence of today.

Some things stay deliberately. The cap is still read once when the task starts, so switching the server mid-run keeps the old one, and I compare with less-than when filling spots so that a count above the cap can never slip through. The task still hangs on The.World, so closing the dialog does not end it and the summary then appears over whatever is open; for a debug tool I find that acceptable. The slot component calls CanRunValidation and ValidateSingleBundleTask, and neither changes.

A test with controllable bundles should pin down that the task is still tagged while the final download runs with a cap of 4, and that a stop at that point reaches every listed bundle. It should check that a second start during the run adds nothing, and that each missing bundle ends up with exactly one outcome, whether it installs, fails, is cancelled or is never started. It should also cover a bundle that becomes installed just before a stop, because the extra collection step exists for that case.

@@ -4,9 +4,10 @@
  * the selected ones. Validation runs as a World task: it hides the visible dialogs, then
  * downloads, attaches, validates and detaches each selected bundle in turn. The task appends one
  * ValidationResult per bundle to a list that a debug overlay reads under a lock, and ends by
- * showing a summary and restoring the dialogs. Bulk download throttles concurrent downloads
- * through downloadingList, and StopDownloadAllBundles stops the tagged task and every download
- * still in progress.
+ * showing a summary and restoring the dialogs. Bulk download works through a queue of missing
+ * bundles, throttles concurrent downloads through downloadingList, and ends with a summary once
+ * the last download has ended. StopDownloadAllBundles stops the tagged task and every download
+ * still in progress, and shows the same summary for the part that was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         private List<DLCBundle> downloadingList;
 
         /// <summary>
+        /// How a bundle ended in the bulk download. The summary lists the groups in this order.
+        /// Skipped means that the run was stopped before the bundle's turn came.
+        /// </summary>
+        private enum BulkDownloadOutcome
+        {
+            Failed,
+            Cancelled,
+            Skipped,
+            Installed
+        }
+
+        /// <summary>
+        /// Bundles the current bulk download has not started yet, and the outcome of those it is
+        /// done with. A bundle in progress is only in downloadingList.
+        /// </summary>
+        private Queue<DLCBundle> downloadQueue = new Queue<DLCBundle>();
+        private List<(string Name, BulkDownloadOutcome Outcome)> bulkDownloadOutcomes = new List<(string Name, BulkDownloadOutcome Outcome)>();
+
+        /// <summary>
         /// Prepended to the slot list below, so the Data bundle gets a slot, placed first,
         /// alongside the DLC bundles.
         /// </summary>
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Tags the bulk-download task so a second one isn't started while it runs and so it can be
-        /// stopped by tag.
+        /// stopped by tag. The task runs until its last download has ended, so the tag covers every
+        /// download in progress.
         /// </summary>
         private object downloadAllBundlesTag = new object();
 
@@ -85,15 +106,7 @@
             Root["BtnClose"].Clicked += Close;
             Root["BtnClearCache"].Clicked += DLCBundles.ClearCache;
 
-            Root["BtnDownloadAll"].Clicked += () =>
-            {
-                // Repeated clicks are ignored while a bulk download task is still running.
-                if (The.World.Tasks.AnyTagged(downloadAllBundlesTag))
-                    return;
-
-                The.World.Tasks.Add(InstallAllBundlesTask, downloadAllBundlesTag);
-            };
-
+            Root["BtnDownloadAll"].Clicked += StartDownloadAllBundles;
             Root["BtnStopDownloadAll"].Clicked += StopDownloadAllBundles;
             Root["BtnDeletePreviousVersions"].Clicked += DLCBundles.DeletePreviousVersions;
             // Syncs the server switch animation with the current UseLocalServer value when the
@@ -337,6 +350,28 @@
         }
 
         /// <summary>
+        /// Logs and shows how the bulk download went: the installed count, then the bundle names
+        /// grouped by outcome, problems first. Outcomes that no bundle had are left out.
+        /// </summary>
+        private void ShowBulkDownloadSummary()
+        {
+            var installedCount = bulkDownloadOutcomes.Count(i => i.Outcome == BulkDownloadOutcome.Installed);
+            var summaryLines = new List<string>();
+            summaryLines.Add($"Installed {installedCount} of {bulkDownloadOutcomes.Count} missing bundles");
+
+            foreach (var outcomeGroup in bulkDownloadOutcomes.GroupBy(i => i.Outcome).OrderBy(i => i.Key))
+            {
+                summaryLines.Add("");
+                summaryLines.Add($"{outcomeGroup.Key} bundles:");
+                summaryLines.AddRange(outcomeGroup.Select(i => i.Name));
+            }
+
+            var summary = summaryLines.ToArray();
+            Logger.Write(string.Join('\n', summary));
+            new ScrollableAlertDialog(summary);
+        }
+
+        /// <summary>
         /// Validates one given bundle with no download, attach or detach step, and restores the
         /// hidden dialogs before building the summary. The alert picks one of three texts: no
         /// warnings or errors gives success, warnings only gives success with warnings, and any
@@ -403,7 +438,7 @@
             {
                 // The message names the time limit when the attempt count ran out, and a plain
                 // download failure for a cancel, cancelling or failed state.
-                if (attempts > 300 || bundle.DownloadCancelled || bundle.DownloadCancelling || bundle.DownloadFail)
+                if (attempts > 300 || IsDownloadInterrupted(bundle))
                 {
                     taskResult.Value.AddMessage(new ValidationMessage(MessageCategory.Error,
                     "Failed to download bundle. " + (attempts > 300
@@ -418,6 +453,15 @@
         }
 
         /// <summary>
+        /// True when the bundle's download is cancelled, being cancelled or failed, so waiting for
+        /// it any longer is pointless.
+        /// </summary>
+        private static bool IsDownloadInterrupted(DLCBundle bundle)
+        {
+            return bundle.DownloadCancelled || bundle.DownloadCancelling || bundle.DownloadFail;
+        }
+
+        /// <summary>
         /// Runs the bundle's own attach task and records an error when it reports false.
         /// </summary>
         private IEnumerator<object> TryAttach(DLCBundle bundle, Lime.TaskResult<ValidationResult> taskResult)
@@ -433,8 +477,25 @@
         }
 
         /// <summary>
+        /// Queues every bundle of DLCBundles.All that isn't installed and starts the bulk-download
+        /// task. Repeated clicks are ignored while that task is still running.
+        /// </summary>
+        private void StartDownloadAllBundles()
+        {
+            if (The.World.Tasks.AnyTagged(downloadAllBundlesTag))
+                return;
+
+            // Prepared here and not in the task, so a stop before the task's first step doesn't
+            // report the outcomes of an earlier run.
+            downloadQueue = new Queue<DLCBundle>(DLCBundles.All.Where(i => !i.Installed));
+            bulkDownloadOutcomes.Clear();
+            The.World.Tasks.Add(InstallAllBundlesTask, downloadAllBundlesTag);
+        }
+
+        /// <summary>
         /// Does nothing if no bulk task is running. The task is stopped first so it starts no
-        /// further downloads; then every download still listed is stopped and the list emptied.
+        /// further downloads; then every download still in progress is stopped, the list and the
+        /// queue are emptied, and the summary is shown.
         /// </summary>
         private void StopDownloadAllBundles()
         {
@@ -442,44 +503,83 @@
                 return;
 
             The.World.Tasks.StopByTag(downloadAllBundlesTag);
+            // Downloads that ended since the task's last pass keep their real outcome.
+            CollectEndedDownloads();
             foreach (var bundle in downloadingList)
+            {
                 bundle.StopDownload();
+                bulkDownloadOutcomes.Add((bundle.Name, BulkDownloadOutcome.Cancelled));
+            }
             downloadingList.Clear();
-        }
-
-        /// <summary>
-        /// Walks DLCBundles.All, skipping installed bundles. A bundle whose recorded version is
-        /// below its own version is still downloaded after logging an error. The cap is chosen once
-        /// at start, so switching server mid-run keeps the old cap.
+
+            foreach (var bundle in downloadQueue)
+                bulkDownloadOutcomes.Add((bundle.Name, BulkDownloadOutcome.Skipped));
+            downloadQueue.Clear();
+
+            ShowBulkDownloadSummary();
+        }
+
+        /// <summary>
+        /// Runs every frame until the queue is empty and the last download has ended, then shows
+        /// the summary. The cap is chosen once at start, so switching server mid-run keeps the old
+        /// cap.
         /// </summary>
         private IEnumerator<object> InstallAllBundlesTask()
         {
             var maxDownloadingCount = DLCBundle.UseLocalServer ? localServerMaxCount : remoteServerMaxCount;
-            foreach (var bundle in DLCBundles.All)
-            {
-                if (bundle.Installed)
+            while (downloadQueue.Count > 0 || downloadingList.Count > 0)
+            {
+                CollectEndedDownloads();
+
+                // Fill every free spot in the downloading list.
+                while (downloadQueue.Count > 0 && downloadingList.Count < maxDownloadingCount)
+                    StartQueuedDownload(downloadQueue.Dequeue());
+
+                yield return null;
+            }
+
+            ShowBulkDownloadSummary();
+        }
+
+        /// <summary>
+        /// Starts one bundle, unless it got installed while it was queued. A bundle whose recorded
+        /// version is below its own version is still downloaded after logging an error.
+        /// </summary>
+        private void StartQueuedDownload(DLCBundle bundle)
+        {
+            if (bundle.Installed)
+            {
+                bulkDownloadOutcomes.Add((bundle.Name, BulkDownloadOutcome.Installed));
+                return;
+            }
+
+            if (BundleSettings.Instance.GetBundleVersion(bundle.Name) < bundle.Version)
+            {
+                Logger.Error("Last version of bundle " + bundle.Name + " less than forced version");
+            }
+
+            downloadingList.Add(bundle);
+            bundle.StartDownload(false, true);
+        }
+
+        /// <summary>
+        /// Moves every ended download from downloadingList to the outcomes, which frees its spot.
+        /// </summary>
+        private void CollectEndedDownloads()
+        {
+            // Enumerates a copy, since ended bundles are removed from the list on the way.
+            foreach (var bundle in downloadingList.ToList())
+            {
+                if (!bundle.Installed && !IsDownloadInterrupted(bundle))
                     continue;
 
-                if (BundleSettings.Instance.GetBundleVersion(bundle.Name) < bundle.Version)
-                {
-                    Logger.Error("Last version of bundle " + bundle.Name + " less than forced version");
-                }
-
-                // Add bundle to downloadingList and start download.
-                downloadingList.Add(bundle);
-                bundle.StartDownload(false, true);
-
-                // Remove bundle from downloadingList after it finishes downloading.
-                FileDownloader.DownloadCallback onDownloadCompleted = null;
-                onDownloadCompleted = (DownloadResult result) =>
-                {
-                    downloadingList.Remove(bundle);
-                    bundle.DownloadCompletionCallback -= onDownloadCompleted;
-                };
-                bundle.DownloadCompletionCallback = onDownloadCompleted;
-
-                // Wait until a free spot is found in the downloading list.
-                yield return Task.WaitWhile(() => downloadingList.Count == maxDownloadingCount);
+                var outcome = bundle.Installed
+                    ? BulkDownloadOutcome.Installed
+                    : bundle.DownloadFail
+                        ? BulkDownloadOutcome.Failed
+                        : BulkDownloadOutcome.Cancelled;
+                bulkDownloadOutcomes.Add((bundle.Name, outcome));
+                downloadingList.Remove(bundle);
             }
         }
     }
